Every charge runs the same distance and shoves enemies by the same amount. The only adjustable value, MAXDISTANCETRAVELLED, is shared, so giving one attack a shorter run alters every charge in the game, and the knockback is a fixed 60 units. We want a charge to accept its own run distance and knockback when it is created, and to report both values. Negative values should count as zero, and a charge with no knockback should hurt enemies without pushing them or changing their state. Charges created as they are today must behave exactly as now, including following MAXDISTANCETRAVELLED.

The charge has two numbers that decide how it feels in play: how far the owner runs and how far a struck enemy is thrown. Neither belongs to an individual charge. The run ends when currentDistanceTravelled reaches MAXDISTANCETRAVELLED, a public static field set to 300, and the knockback is the literal 60f added to PushbackDistance. A short jab of a charge next to a long heavy one is therefore impossible without the two affecting each other.

The static field is the more awkward of the two, because it looks like a setting. Anyone who writes 150 into it for one attack shortens every charge, including those already under way, since the end condition reads the field on each run. The knockback cannot be changed from outside at all. What is needed is a value per object for both, with today's numbers as the fallback.

A subclass for each variant is the first alternative I consider, and I reject it. MainCharacter compares a.attackObject.GetType() with typeof(Charge), which is an exact type test, so a derived charge would fail it and miss whatever that branch does for a charging character. The variants have to stay plain Charge objects, which points to construction parameters.

ListOfAttackObjects creates charges both with no arguments and with a texture, owner and damage, and WarriorClass uses the form with no arguments. Those calls have to keep compiling and keep their meaning. I add a separate constructor with five parameters and leave the others alone. It chains to the three-argument one, so the owner is set up by the same code in both cases and only the two tuning values are stored afterwards.

The fallback for the distance needs some care. If I copied MAXDISTANCETRAVELLED into an instance field at construction, a default charge would stop noticing later changes to the static field, and that would be a change in behaviour. So the private field is a nullable float, and ChargeDistance returns it when it is set and the current static value otherwise. The end condition then asks ChargeDistance, and for a default charge that is the same comparison as before.

The knockback has no such history, because it is a literal today. A public constant of 60f names it, and the instance field starts from that constant. Making it another mutable static would repeat the very problem I am solving. Both values are exposed as read-only properties, so a caller can inspect a charge but cannot alter its terms halfway through a run.

Negative input needs a decision. A negative knockback would reduce pushback already pending on an enemy, and a negative distance means nothing useful. Throwing from the new constructor is an option, but its body only runs after the chained constructor has finished, and by then the owner has probably already been turned and put into the charge. An exception there would leave a character charging with no attack object behind it. Raising the values to zero avoids that, and the parameter comments say so.

Zero distance then has a natural meaning: the end condition holds on the first run, after the enemies in contact have been handled. Zero knockback is less simple. If I only swapped the literal for the field, a struck enemy would still be switched to the PushBack state with nothing new to travel, which interrupts it for no reason and relies on the pushback movement coping with an empty distance. The guard that spares bosses therefore also requires KnockbackDistance to be above zero. Damage and the HitObjects entry come before that guard, so the enemy is still hurt and recorded.

Take an owner moving 5 units per run. Under the present lines the total reaches 300 after 60 such runs, whatever attack started the charge. A charge created with a distance of 150 ends after 30 of them, while a default charge running beside it still needs 60. If MAXDISTANCETRAVELLED is set to 450 in the meantime, the default one follows it to 450 and the other still stops at 150.

For the knockback, take an ordinary enemy with 10 units of pushback still pending. Today a hit always raises that to 70. With a knockback of 20 it becomes 30, and with zero it stays at 10 and the enemy's action state is left as it was. A boss is not pushed in any of these cases, as now.

Three comments state the fixed numbers as facts: the description at the top says the charge ends at 300 units, the note on measuring movement says 60 runs, and the one above the pushback says 60 units are added. All three are true only of a default charge once this is in, so they have to be reworded along with the code. No attack in the game changes by itself; whoever wants a variant has to choose the new constructor.

Tests should pin the defaults first: a charge from the three-argument constructor reports 300 and 60, and reports a new distance after the static field changes. Then a tuned charge should keep its own distance through such a change, end at that distance, and add exactly its own knockback. The last cases are negative arguments reading back as zero, and a charge without knockback lowering HitPoints while leaving ActionState and PushbackDistance untouched.

@@ -1,8 +1,9 @@
 /*
  * An attack object that turns its owner towards the attacked target and keeps it in the Charging
  * state. Each run measures how far the owner has moved since the last run. It damages and knocks
- * back each enemy it touches, once per charge. It ends when 300 units are covered or the owner is
- * holding position.
+ * back each enemy it touches, once per charge. It ends when its run distance is covered or the
+ * owner is holding position. The run distance and the knockback can be given for each charge;
+ * without them a charge runs MAXDISTANCETRAVELLED (300) units and knocks back by 60.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,38 @@
     /// </summary>
     public class Charge : AttackObject
     {
+        /// <summary>
+        /// How far a charge runs when it was not given a distance of its own.
+        /// </summary>
         public static float MAXDISTANCETRAVELLED = 300;
+
+        /// <summary>
+        /// How far a charge pushes an enemy when it was not given a knockback of its own.
+        /// </summary>
+        public const float DEFAULTKNOCKBACK = 60f;
 
         private float currentDistanceTravelled = 0;
         private Vector2 lastOwnerPosition;
+
+        // null means that the charge follows MAXDISTANCETRAVELLED, even if that changes mid-run
+        private float? ownChargeDistance = null;
+        private float knockbackDistance = DEFAULTKNOCKBACK;
+
+        /// <summary>
+        /// The distance the owner has to cover before this charge ends.
+        /// </summary>
+        public float ChargeDistance
+        {
+            get { return ownChargeDistance ?? MAXDISTANCETRAVELLED; }
+        }
+
+        /// <summary>
+        /// The pushback this charge adds to each enemy it hits. Bosses are never pushed.
+        /// </summary>
+        public float KnockbackDistance
+        {
+            get { return knockbackDistance; }
+        }
 
         public Charge()
         {
@@ -55,11 +84,29 @@
             lastOwnerPosition = o.AnimatedSprite.Position;
         }
 
+        /// <summary>
+        /// A charge with its own run distance and knockback, independent of all other charges.
+        /// </summary>
+        /// <param name="tex">The texture of the attack object.</param>
+        /// <param name="o">The owner that charges.</param>
+        /// <param name="dam">The damage done to each enemy hit.</param>
+        /// <param name="distance">The distance to run. Negative values count as zero, which ends
+        /// the charge on its first run.</param>
+        /// <param name="knockback">The pushback added to each enemy hit. Negative values count as
+        /// zero, which hurts enemies without pushing them.</param>
+        public Charge(Texture2D tex, GameObject o, int dam, float distance, float knockback)
+            : this(tex, o, dam)
+        {
+            ownChargeDistance = Math.Max(0f, distance);
+            knockbackDistance = Math.Max(0f, knockback);
+        }
+
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
             int hit = 0;
             // The distance counts only the owner's real movement between runs, so runs spent
-            // blocked add nothing. At 5 units per run, the charge ends after 60 runs.
+            // blocked add nothing. At 5 units per run, a charge of the default 300 units ends
+            // after 60 runs, and one of 150 units after 30.
             float moved = Vector2.Distance(owner.AnimatedSprite.Position, lastOwnerPosition);
             lastOwnerPosition = owner.AnimatedSprite.Position;
             currentDistanceTravelled += moved;
@@ -84,21 +131,22 @@
                 hit = 1;
 
                 // Bosses take the damage but are not pushed. Others remember their state, get a
-                // direction pointing away from the owner's centre, and have 60 units added to any
-                // pushback already pending.
-                if (!g.Boss)
+                // direction pointing away from the owner's centre, and have this charge's
+                // knockback added to any pushback already pending. A charge without knockback
+                // leaves the state of everyone it hits alone.
+                if (!g.Boss && KnockbackDistance > 0)
                 {
                     g.PreviousActionState = g.ActionState;
                     g.ActionState = GameObject.State.PushBack;
                     Vector2 pushBack = (g.AnimatedSprite.Position + g.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
                     pushBack.Normalize();
                     g.PushBackDirection = pushBack;
-                    g.PushbackDistance += 60f;
+                    g.PushbackDistance += KnockbackDistance;
                 }
             }
 
             // the charging movement holds its position when a wall stops it
-            if (currentDistanceTravelled >= MAXDISTANCETRAVELLED || owner.ActionState == GameObject.State.HoldPosition)
+            if (currentDistanceTravelled >= ChargeDistance || owner.ActionState == GameObject.State.HoldPosition)
             {
                 // Only a Charging owner is set back to Moving, so an owner in HoldPosition keeps
                 // that state.
